The prize wheel's payouts and odds are fixed in code. Every wheel pays 1, 5, 10, 50, 50, 100, 250 or 500 coins, and each of the eight segments is equally likely. So the 500-coin jackpot comes up one spin in eight. A designer who wants different amounts, or a rare jackpot, has to edit the script.

Please make both the coin amount and the relative chance of each segment settable in the inspector. Wheels that are left unconfigured must behave exactly as today: same amounts, same prize texts and equal odds.

Today SelectRandomPrize draws winCallNumber with the integer Random.Range(0, 8), which gives a uniform 0 to 7. It then hands that number to PrizeGiver. PrizeGiver is an eight-case switch. Each case sets WinNumber on the animator to its own index, writes a hard-coded "Yon Win" string to prizeTxt, sets coinsToPay to a hard-coded amount, and restarts VisualCoinDelivery by name. The amounts are 1, 5, 10, 50, 50, 100, 250 and 500. Any other number falls into an empty default case.

So the wheel's economy lives in two places, and neither can be changed without touching code. The draw is strictly uniform, so the 500-coin segment has the same 1-in-8 chance as the 1-coin segment. The amounts are duplicated in each case's text and in coinsToPay, so changing one without the other is an easy mistake. For a prize wheel the odds and payouts are the main things a designer wants to tune. Every other knob on this component, such as spin times, tries and payout speed, is already a serialized field, so this is the obvious gap.

The eight segments themselves are not configurable. They are baked into the animator, which expects WinNumber 0 to 7, and into the reset value 9 that Start and ResetSpinWheel use. I keep the segment count fixed at eight as a private constant. I make only what each segment pays and how likely it is configurable. Both new fields are indexed by segment, in WinNumber order, so the inspector tooltip can say plainly which entry maps to which segment.

For payouts I add a serialized int array initialised to { 1, 5, 10, 50, 50, 100, 250, 500 }. Field initialisers run both for components added in the editor and for components added with AddComponent at runtime. The example scene builds its wheel with AddComponent and never sets these fields, so it gets the current table unchanged.

For odds I add a serialized float array of relative weights that defaults to empty. I deliberately do not default it to eight ones. The selection keeps the exact Random.Range(0, 8) call whenever the weights are absent, have the wrong length, or contain no positive entry. An unconfigured wheel then consumes the random generator exactly as it does now, rather than switching to a float draw that merely has the same distribution. Anything that seeds Random and expects a particular prize keeps getting it. Only a wheel whose designer filled in all eight weights takes the weighted path.

The weighted path sums the positive weights, rolls Random.Range(0f, total), and walks the segments, skipping non-positive ones and subtracting each weight until the roll falls inside one. The float Random.Range includes its upper bound, so the roll can equal the total exactly, and float rounding can also leave a sliver past the last bucket. For both cases a fallback returns the last segment with a positive weight. That way the method never returns a zero-weight segment and always stays within 0 to 7. Negative weights count as zero rather than being allowed to shrink the total. A zero weight is the natural way to disable a segment.

PrizeGiver collapses from eight copies into one path. It rejects numbers outside 0 to 7 and returns, as the empty default case does now. Otherwise it sets WinNumber to the segment number and takes coinsToPay from the table. It builds the text as "Yon Win \n " + amount + " Coin" when the amount is 1 and " Coins" otherwise, then stops and restarts VisualCoinDelivery by name, exactly as every case does today. The existing texts have exactly that shape, including the singular for the one-coin prize. So the tests that rebuild the expected string from the prize value keep matching, and WinNumber receives the same values as before.

I considered keeping the switch and only swapping the literals for array lookups. That would leave eight identical blocks that differ only in an index already passed in as prizeNum, and every future change would still have to be made eight times. One code path is what makes the table meaningful.

The payout lookup has to tolerate a table that a designer has shortened or cleared in the inspector. A missing entry pays 0, and a negative entry is clamped to 0, since coinsToPay is a loop count in VisualCoinDelivery. With 0 coins that loop body never runs: the coroutine sets the "Paying Coins" text, stops the audio, and schedules ResetSpinWheel as usual. The wheel still finishes its cycle and clears isWheelSpinning where it should. The prize text reads "Yon Win \n 0 Coins", which is honest for a blank segment. An over-long table is harmless, because only indices 0 to 7 are ever read.

Two comments become false and need mending. The one above the draw in SelectRandomPrize says the integer range "always matches one of the cases" and that cases 3 and 4 both pay 50 coins. There are no cases any more, and the 50-coin pair is now only a property of the default table. The file header says the method "picks one of eight prizes". I reword it to say it picks one of eight segments, weighted when weights are set, and that PrizeGiver looks up the coins. The remark in Start that the reset value 9 lies outside the 0 to 7 range PrizeGiver uses stays true, because PrizeGiver still accepts only 0 to 7.

Here is an example with defaults. Suppose Random.Range(0, 8) returns 7. Today case 7 sets WinNumber 7, the text "Yon Win \n 500 Coins" and coinsToPay 500. Under the new lines the weights array is empty, so the same call returns 7. The table gives 500, so WinNumber is 7, the text is the same string and 500 coins are paid. Suppose instead it returns 0. The old and new text are both "Yon Win \n 1 Coin" and one coin is paid.

Here is an example with weights 10, 10, 10, 5, 5, 2, 1, 0. The positive total is 43. A roll of 41.5 passes the first five segments (40 used), lands in segment 5's band of 2, and pays 100 coins. Segment 7 has weight 0 and can never be picked. A roll of exactly 43 falls past every band, and the fallback returns segment 6, the last positive one, paying 250. Under the present code that same wheel would still have paid 500 coins one spin in eight.

Tests should pin down several things. First, a default wheel still produces only the eight original amounts with their original texts. Second, a wheel with a single positive weight always lands on that segment. Third, zero-weight segments never come up. Fourth, a weights array of the wrong length or all zeros falls back to uniform selection. Fifth, a segment configured to pay 0 still shows the prize text and reaches "Ready Spin" or "Load next level" through the normal reset. Sixth, a custom amount of 1 uses the singular "Coin" and any other amount uses "Coins".

Nothing public changes. StartSpinWheel, the public text and clip fields, and the names used by the string-based Invoke and StartCoroutine calls all stay as they are. SelectRandomPrize and VisualCoinDelivery keep their names, so the name-based calls still find them.

@@ -1,7 +1,9 @@
 /*
  * Runs a prize wheel on this object's Animator and AudioSource. StartSpinWheel starts a looping
- * spin and schedules SelectRandomPrize after a random delay. That method picks one of eight prizes
- * and passes it to PrizeGiver, which sets the animator's WinNumber and prize text, then starts
+ * spin and schedules SelectRandomPrize after a random delay. That method picks one of eight wheel
+ * segments, weighted by segmentWeights when those are set and uniformly otherwise, and passes it to
+ * PrizeGiver. PrizeGiver looks up the segment's coins in segmentPrizes, sets the animator's
+ * WinNumber and prize text, then starts
  * VisualCoinDelivery. VisualCoinDelivery pays one coin at a time and then schedules
  * ResetSpinWheel. The isWheelSpinning flag is set when a spin starts and cleared only in
  * ResetSpinWheel, so no new spin can begin until the payout and reset delay have finished.
@@ -30,6 +32,15 @@
     private float timeBetweenSpins;
     [Tooltip("(float value) depending on value sent to payouts system this value should be set very low (default set to: 0.3)")] [SerializeField]
     private float timeBetweenCoinPay;
+    [Tooltip("(Int values) coins paid by each of the 8 wheel segments, in WinNumber order 0 to 7. Missing or negative entries pay 0")] [SerializeField]
+    private int[] segmentPrizes = { 1, 5, 10, 50, 50, 100, 250, 500 };
+    [Tooltip("(float values) optional relative chance of each of the 8 wheel segments, in WinNumber order 0 to 7. Leave empty (or not exactly 8 entries) for equal chances, 0 disables a segment")] [SerializeField]
+    private float[] segmentWeights = new float[0];
+
+    /// <summary>
+    /// Number of segments on the wheel; the animator expects WinNumber values 0 to 7.
+    /// </summary>
+    private const int wheelSegmentCount = 8;
 
     [Tooltip("Must contain 3 audio clips for spin wheel audio to work, else will throw null reference")]
     public AudioClip[] reelAudioClips;
@@ -124,9 +135,9 @@
     /// </summary>
     private void SelectRandomPrize()
     {
-        // The integer Random.Range excludes its upper bound, so the result is 0 to 7 and always
-        // matches one of the cases. Cases 3 and 4 both pay 50 coins.
-        winCallNumber = Random.Range(0, 8);
+        // PickSegment always returns a segment from 0 to 7. With the default prize table,
+        // segments 3 and 4 both pay 50 coins.
+        winCallNumber = PickSegment();
         audioClipToPlay = 1;
 
         spinWheelAudioSource.clip = reelAudioClips[audioClipToPlay];
@@ -143,77 +154,80 @@
     /// <param name="prizeNum"></param>
     private void PrizeGiver(int prizeNum)
     {
-        switch (prizeNum)
-        {
-            case 0:
-                spinWheelAnim.SetInteger("WinNumber", 0);
-                prizeTxt.text = "Yon Win \n 1 Coin";
-                coinsToPay = 1;
-                // Stopping by name before starting ensures that at most one name-started payout
-                // coroutine is running.
-                StopCoroutine("VisualCoinDelivery");
-                StartCoroutine("VisualCoinDelivery");
-                break;
-
-            case 1:
-                spinWheelAnim.SetInteger("WinNumber", 1);
-                prizeTxt.text = "Yon Win \n 5 Coins";
-                coinsToPay = 5;
-                StopCoroutine("VisualCoinDelivery");
-                StartCoroutine("VisualCoinDelivery");
-                break;
-
-            case 2:
-                spinWheelAnim.SetInteger("WinNumber", 2);
-                prizeTxt.text = "Yon Win \n 10 Coins";
-                coinsToPay = 10;
-                StopCoroutine("VisualCoinDelivery");
-                StartCoroutine("VisualCoinDelivery");
-                break;
-
-            case 3:
-                spinWheelAnim.SetInteger("WinNumber", 3);
-                prizeTxt.text = "Yon Win \n 50 Coins";
-                coinsToPay = 50;
-                StopCoroutine("VisualCoinDelivery");
-                StartCoroutine("VisualCoinDelivery");
-                break;
-
-            case 4:
-                spinWheelAnim.SetInteger("WinNumber", 4);
-                prizeTxt.text = "Yon Win \n 50 Coins";
-                coinsToPay = 50;
-                StopCoroutine("VisualCoinDelivery");
-                StartCoroutine("VisualCoinDelivery");
-                break;
-
-            case 5:
-                spinWheelAnim.SetInteger("WinNumber", 5);
-                prizeTxt.text = "Yon Win \n 100 Coins";
-                coinsToPay = 100;
-                StopCoroutine("VisualCoinDelivery");
-                StartCoroutine("VisualCoinDelivery");
-                break;
-
-            case 6:
-                spinWheelAnim.SetInteger("WinNumber", 6);
-                prizeTxt.text = "Yon Win \n 250 Coins";
-                coinsToPay = 250;
-                StopCoroutine("VisualCoinDelivery");
-                StartCoroutine("VisualCoinDelivery");
-                break;
-
-            case 7:
-                spinWheelAnim.SetInteger("WinNumber", 7);
-                prizeTxt.text = "Yon Win \n 500 Coins";
-                coinsToPay = 500;
-                StopCoroutine("VisualCoinDelivery");
-                StartCoroutine("VisualCoinDelivery");
-                break;
-
-            default:
-                break;
-        }   
+        // Only segments 0 to 7 exist on the wheel; any other number leaves the wheel untouched.
+        if (prizeNum < 0 || prizeNum >= wheelSegmentCount)
+        {
+            return;
+        }
+
+        spinWheelAnim.SetInteger("WinNumber", prizeNum);
+        coinsToPay = GetSegmentPrize(prizeNum);
+        prizeTxt.text = "Yon Win \n " + coinsToPay.ToString() + (coinsToPay == 1 ? " Coin" : " Coins");
+        // Stopping by name before starting ensures that at most one name-started payout
+        // coroutine is running.
+        StopCoroutine("VisualCoinDelivery");
+        StartCoroutine("VisualCoinDelivery");
+    }
+    /// <summary>
+    /// Chooses the winning segment (0 to 7), using segmentWeights when all 8 are set and at least
+    /// one is above 0, otherwise giving every segment the same chance
+    /// </summary>
+    private int PickSegment()
+    {
+        if (segmentWeights == null || segmentWeights.Length != wheelSegmentCount)
+        {
+            return Random.Range(0, wheelSegmentCount);
+        }
+
+        float totalWeight = 0f;
+        for (int i = 0; i < wheelSegmentCount; i++)
+        {
+            if (segmentWeights[i] > 0f)
+            {
+                totalWeight += segmentWeights[i];
+            }
+        }
+
+        if (totalWeight <= 0f)
+        {
+            return Random.Range(0, wheelSegmentCount);
+        }
+
+        // The float Random.Range includes its upper bound, so the roll can land past every band.
+        float roll = Random.Range(0f, totalWeight);
+        for (int i = 0; i < wheelSegmentCount; i++)
+        {
+            if (segmentWeights[i] <= 0f)
+            {
+                continue;
+            }
+            if (roll < segmentWeights[i])
+            {
+                return i;
+            }
+            roll -= segmentWeights[i];
+        }
+
+        // A roll at the very top of the range goes to the last segment that can be won.
+        for (int i = wheelSegmentCount - 1; i >= 0; i--)
+        {
+            if (segmentWeights[i] > 0f)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Coins paid by a segment, 0 when the prize table has no entry for it or the entry is negative
+    /// </summary>
+    private int GetSegmentPrize(int segment)
+    {
+        if (segmentPrizes == null || segment >= segmentPrizes.Length)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, segmentPrizes[segment]);
     }
     /// <summary>
     /// Called to reset the zero value on the spin wheel
